The setup project helpers work on a target project and its file path, but a caller has no way to say which setup project in the open solution they should work on. The path starts empty, so reading or rewriting it cannot succeed. Callers should be able to choose the target by project name, or take the first setup project when they give no name, and be told whether one was found. The chosen project should also remain the target once its file has been rewritten and added back, so that several edits can follow one another.

The setup helpers revolve around two fields, OBDELIXSetupProject and OBDELIXSetupProjectFile. The first is the project that gets removed from the solution, and the second is the path that gets opened and later handed to AddFromFile. The path field is initialised to string.Empty and the project field has no initialiser at all, so it starts as null. Its comment speaks only of removal and of setting it back to null, never of where a value comes from.

As far as I can tell nothing else assigns a useful value to either of them, though that is worth a search before I start. The class already has GetSetupProjectFile, which returns a project's FileName or an empty string when the read fails, and IsSetupProject, which by its name and probably its body tells a setup project from any other. What is missing is the step that walks the solution and joins the two.

A concrete case makes the gap plain. Take a solution with two projects, App and AppSetup, the second saved as C:\work\AppSetup\AppSetup.vdproj. Today the project field is null and the path is empty however the instance is used, because no member accepts a choice. Opening an empty path with FileMode.Open throws an ArgumentException, so reading the setup text fails before any of it is seen.

I want one internal method, OBDELIXSetupSelect, that takes a project name and returns a bool. With "AppSetup", or "appsetup " with a trailing blank, it skips App, matches the second project, stores that object and the path C:\work\AppSetup\AppSetup.vdproj, and returns true. With null it reaches the same project, since that is the first setup project in the solution. With "Other" it returns false and leaves the project null and the path empty.

The obvious alternative is to choose automatically in the constructor, next to the current project. I decide against it. The forms manager designer creates an instance, looks at CurrentProjectName and disposes of it, so a solution walk there costs it late-bound calls whose result it has no use for, and any failure in them becomes a new way for construction to break. A solution can also hold several setup projects, and only the caller knows which one it means. An explicit call keeps construction as it is.

Another option is a plain setter for the path. That pushes the search onto every caller and lets the path and the project object drift apart, so that one project is removed while another file is rewritten. Assigning both fields together, from the same project object, rules that out within the selection itself.

A failed selection needs a clear meaning. If the previous target stayed in place, a caller that ignored the return value would go on to rewrite a project it did not ask for. So the method clears both fields first and fills them only when a project qualifies. To qualify, the file has to exist on disk as well, because the comment on the path field says it must name an existing file. That test also covers the empty string that GetSetupProjectFile gives on failure, since File.Exists returns false for it.

Solutions can contain entries that answer property reads badly, such as a project that failed to load or one whose Kind is not a well-formed Guid. I put the try inside the loop, so one such entry is traced in the same form as the messages in SolutionSave and GetSetupProjectFile and the search moves on to the next. Reading Projects and Count stays outside the try: if those fail there is nothing to search, and the caller should learn of it.

Only top-level projects are considered. A setup project kept in a solution folder is not found, and I accept that deliberately: the rewritten file is added back through the solution's own AddFromFile, which probably places the project at the root, so editing a nested one would quietly move it. The comment on the new method says top-level, so the limit is stated where callers read it.

The second half of the need is keeping the target across edits. Both places that add the file back currently throw away what AddFromFile returns, and by then the project field has been set to null by the removal. A second edit would therefore have no project to remove, even though the path is still known. AddFromFile on a solution returns the project it added, so storing that result in OBDELIXSetupProject restores the pair. If it returns null, the field is null, just as it is today after the file is added. The arguments to the call stay exactly the same.

The comments need to follow. The field comment should say who chooses the project and that the added project is stored again, and the path comment should mention the existence check. The overview at the top lists the order of a setup edit without saying where its target comes from, so it should name the selection as the starting point. Nothing public changes, and the new method is internal like most of the other setup members.

Since everything is late-bound, a test can use plain objects with Projects, Count, Item, Name, Kind and FileName members instead of a running environment. It should pin down selection by name with different case, selection with null, a missing name after an earlier success leaving both fields cleared, a broken first entry not hiding a good second one, and a missing file being refused. One more case should select once, remove the project and add it back twice, and check that the second removal receives the object returned by the first AddFromFile.

@@ -4,7 +4,8 @@
  * late-bound reflection calls. Once the constructor has filled these fields, instance methods add
  * files and references to that project. Static helpers edit setup project text held in a
  * StringBuilder by inserting fixed blocks just after the opening brace of a named section. A setup
- * edit runs in one order: read the file into a StringBuilder, remove the project from the
+ * edit works on the project chosen with OBDELIXSetupSelect and runs in one order: read the file
+ * into a StringBuilder, remove the project from the
  * solution, insert the blocks, write the file back and add it to the solution again, as
  * OBDELIXSetupAddMergeModule does inline.
  */
@@ -43,8 +44,9 @@
 		/// </summary>
 		private object solution;
 		/// <summary>
-		/// Project that OBDELIXSetupRemove and OBDELIXSetupAddMergeModule remove from the solution;
-		/// each of them sets it back to null after removal.
+		/// Project chosen by OBDELIXSetupSelect. OBDELIXSetupRemove and OBDELIXSetupAddMergeModule
+		/// remove it from the solution and set it to null; when the rewritten file is added back,
+		/// the project returned by the solution is stored here again.
 		/// </summary>
 		private object OBDELIXSetupProject;
 		private object currentProject;
@@ -61,7 +63,8 @@
 		private string solutionFile = string.Empty;
 		/// <summary>
 		/// Path that the setup read and write methods open; OBDELIXSetupToStringBuilder opens it
-		/// with FileMode.Open, so it must name an existing file.
+		/// with FileMode.Open, so it must name an existing file. OBDELIXSetupSelect stores only a
+		/// path that exists.
 		/// </summary>
 		private string OBDELIXSetupProjectFile = string.Empty;
 		private string currentProjectName = string.Empty;
@@ -169,6 +172,66 @@
 				// fields describe the same project.
 				currentProjectObject = currentProject.GetType().InvokeMember("Object", BindingFlags.GetProperty, (Binder)null, currentProject, new object[] { });
 			}
+		}
+
+		/// <summary>
+		/// Searches the top-level projects of the solution for a setup project and makes it the
+		/// target of the setup methods. A null or empty ProjectName accepts the first setup
+		/// project; otherwise the name must match under the trimmed, case-insensitive comparison.
+		/// Returns false, with no project selected, when none qualifies.
+		/// </summary>
+		internal bool OBDELIXSetupSelect(string ProjectName)
+		{
+			// The old target is dropped first, so a failed search cannot leave a caller editing a
+			// project it did not ask for.
+			OBDELIXSetupProject = null;
+			OBDELIXSetupProjectFile = string.Empty;
+			if (solution == null)
+			{
+				return false;
+			}
+
+			object projects = solution.GetType().InvokeMember("Projects", BindingFlags.GetProperty, (Binder)null, solution, new object[] { });
+			if (projects == null)
+			{
+				return false;
+			}
+			int projectCount = Convert.ToInt32(projects.GetType().InvokeMember("Count", BindingFlags.GetProperty, (Binder)null, projects, new object[] { }));
+
+			// Projects are indexed from 1 through Count.
+			for (int p = 1; p <= projectCount; p++)
+			{
+				try
+				{
+					object project = projects.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, (Binder)null, projects, new object[] { p });
+					if (!IsSetupProject(project))
+					{
+						continue;
+					}
+					if (!string.IsNullOrEmpty(ProjectName))
+					{
+						string name = Convert.ToString(project.GetType().InvokeMember("Name", BindingFlags.GetProperty, (Binder)null, project, new object[] { }));
+						if (!CompareOBDELIXStrings(name, ProjectName))
+						{
+							continue;
+						}
+					}
+
+					string projectFile = GetSetupProjectFile(project);
+					if (System.IO.File.Exists(projectFile))
+					{
+						OBDELIXSetupProject = project;
+						OBDELIXSetupProjectFile = projectFile;
+						return true;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A project that cannot be read is skipped, so it does not hide the others.
+					System.Diagnostics.Trace.WriteLine(ex.Message, this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -583,7 +646,8 @@
 				{
 					if (aFileStream != null) aFileStream.Close();
 				}
-			solution.GetType().InvokeMember("AddFromFile", System.Reflection.BindingFlags.InvokeMethod, (Binder)null, solution, new object[] { OBDELIXSetupProjectFile, false });
+			// The added project becomes the target again, so another edit can follow.
+			OBDELIXSetupProject = solution.GetType().InvokeMember("AddFromFile", System.Reflection.BindingFlags.InvokeMethod, (Binder)null, solution, new object[] { OBDELIXSetupProjectFile, false });
 		}
 
 		/// <summary>
@@ -738,8 +802,9 @@
 						if (aFileStream_2 != null) aFileStream_2.Close();
 					}
 
-					// Re-adds the rewritten file so the solution loads the edited project.
-					solution.GetType().InvokeMember("AddFromFile", System.Reflection.BindingFlags.InvokeMethod, (Binder)null, solution, new object[] { OBDELIXSetupProjectFile, false });
+					// Re-adds the rewritten file so the solution loads the edited project, and keeps
+					// that project as the target for another edit.
+					OBDELIXSetupProject = solution.GetType().InvokeMember("AddFromFile", System.Reflection.BindingFlags.InvokeMethod, (Binder)null, solution, new object[] { OBDELIXSetupProjectFile, false });
 				}
 				catch (Exception ex)
 				{
